A debug method's settings reach the controller in DebugStartContext as a plain object, so every controller has to convert them itself. If the settings are missing or belong to another type, the failure is a bare cast or null reference error that does not explain the mistake. Plug-in authors need a way to read the settings as their own type, with an error that separates the two cases and names the types involved. Existing controllers must keep working unchanged.

DebugStartContext declares Configuration as object, which makes sense because the engine probably does not know each plug-in's settings class. The cost is that the struct offers no checked way to get the value out. A controller has to write its own cast, and nothing here helps it report a mismatch. I know that the debug session fills Configuration, Method, ResolvedDevices and RemoteContext together through an object initializer, so the context is the natural place where producer and consumer meet.

Two mistakes are worth telling apart: no settings object at all, and an object of the wrong class. With a direct cast to a reference type, null passes silently and only fails later, when a member is used. With an as conversion, the wrong class also turns into null, so both mistakes end up looking the same. I want a generic method on the context, GetConfiguration, that returns the typed object or throws an InvalidOperationException whose text states which case occurred and which type was expected.

I considered making the struct generic or turning the field into a checked property. Either would disturb code that already names the type or assigns the field, and a check on the field itself could reject a null that some method without settings may legitimately use. An additional method leaves the field's type and behaviour alone, and only controllers that call it get the stricter check. The limit is that existing controllers see no better message until they adopt it. The exceptions need the System namespace, so that import comes along too.

Suppose Configuration holds the string "COM3" and the controller wants a System.Uri. Today an as conversion yields null, and the first member access raises a NullReferenceException that mentions neither type. With the new method, the message says that the settings object has the wrong type and gives both the System.Uri and the System.String names. If Configuration is null, a cast to System.Uri succeeds today and returns null; the new method throws at once, says that there is no settings object and names System.Uri as the expected type. When Configuration really holds a Uri, the caller gets that same instance back.

I use the assembly-qualified name rather than the short one, because plug-ins can bring different versions of an assembly, and two classes with the same full name would otherwise give a message that appears to contradict itself. Identical copies loaded from two folders would still print alike, which I accept. Derived settings classes must be accepted, and an is test does that. A test should pin down the matching type, a derived type, null and a mismatched type, checking that the last two messages differ and contain the expected type name, and that reading the field directly still returns null without throwing.

@@ -4,6 +4,7 @@
  * Because they are structs, assigning one copies its fields, but arrays and objects inside are
  * still shared between the copies.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -86,8 +87,36 @@
     public struct DebugStartContext
     {
         public ConfiguredDebugMethod Method;
+        /// <summary>
+        /// The settings object is untyped here. Use GetConfiguration to read it as a specific type
+        /// and get a descriptive error if it is missing or does not match.
+        /// </summary>
         public object Configuration;
         public DebugInterfaceStateSnapshot ResolvedDevices;
         public IRemoteHostingContext RemoteContext;
+
+        /// <summary>
+        /// Returns Configuration as the requested type. Throws InvalidOperationException if there is
+        /// no settings object, or if it is of an incompatible type.
+        /// </summary>
+        public TConfiguration GetConfiguration<TConfiguration>()
+        {
+            string expectedType = typeof(TConfiguration).AssemblyQualifiedName;
+
+            if (Configuration == null)
+            {
+                throw new InvalidOperationException(
+                    "The debug method was started without a settings object. Expected type: '" + expectedType + "'.");
+            }
+
+            if (!(Configuration is TConfiguration))
+            {
+                throw new InvalidOperationException(
+                    "The debug method was started with a settings object of the wrong type. Expected type: '" + expectedType +
+                    "', actual type: '" + Configuration.GetType().AssemblyQualifiedName + "'.");
+            }
+
+            return (TConfiguration)Configuration;
+        }
     }
 }
